Transferring all canvases is all-or-nothing today. When one canvas fails to write, the canvases after it are never sent. When one fails to read, the pull ends there and the local list stays partly rebuilt. One bad canvas therefore blocks healthy ones that merely come later.

Please add an opt-in setting on the canvas controller class, off by default, that lets a full pull or push carry on past a failing canvas. Failures must still surface at the end as one error that says which canvases failed. Cancellation, and a failure to read the canvas list itself, should still stop at once.

The parameterless PutAsync walks Device.Configuration.Canvases and awaits PutAsync(item) for each entry. Nothing in that loop handles an exception, so the first write that throws leaves the method and every later canvas goes unsent. The comment inside the loop says exactly this, so it is known behaviour, but the caller has no way to ask for anything else.

The read side has the same shape. For every name in responseMessage.Response that TryGetItemNumber can number, the loop awaits GetAsync(itemNumber) and adds the result to the local list. A throw from one canvas ends the loop. The comment in OnPullAsync adds that the list is cleared before reading, so what remains afterwards is only whatever was read before the failure. Here the cost is arguably higher than on a push, because the canvases after the bad one disappear from the local configuration although the device could have delivered them.

Both loops treat canvases as independent items: each is read or written by its own awaited call, and no result feeds into the next iteration. That makes carrying on a reasonable thing to offer. It should not become the default, though. Someone who relies on the first error stopping a push may be protecting a device that is already in trouble, and that choice should remain theirs. A boolean property, ContinueOnCanvasFailure, starts out false and leaves that path alone.

I prefer a property to a parameter on PutAsync. OnPullAsync and OnPushAsync are overrides without arguments, so a parameter would never reach the ordinary pull and push. A constructor argument is no better: the program builds this class through ObjectCreator.Create<CanvasController>() with nothing passed in, and registers it as ICanvasController. A settable property fits that creation as it stands. The price is that code holding only the interface has to get at the concrete class to switch the option on; adding the member to the interface can follow separately if that proves awkward.

Swallowing the failures would be the wrong kind of tolerance, since a pull that silently lacks a canvas looks like a device that has fewer of them. So each loop collects its failures and, once it has finished, throws a single AggregateException if there are any. The caller still sees a failed operation, only later and with the healthy canvases already transferred. An empty collection throws nothing, so a clean run ends normally with the option on or off.

Each collected failure needs to identify its canvas. On a pull I have canvasName, the name the device reported, so the wrapping InvalidOperationException carries it. On a push these lines show no name on the model object, and I do not want to guess at a member of Model.Canvas, so I count entries and report the position in the list, starting from one. The original exception stays attached as the inner exception in both cases, which keeps the real cause available.

Take a push of three canvases where the second write throws. With the present loop the first is written, the second throws, the third is never attempted, and the caller gets the second write's own exception. With the option off the new loop does the same, including the same exception object, because the exception filter evaluates to false and nothing is caught or wrapped. With the option on, the first and third are written and the caller then gets an AggregateException holding one inner exception whose message is "Canvas at position 2 in the list could not be written".

A pull of three numbered canvases with a bad second one behaves alike. Today the local list ends up holding only the first. With the option on it holds the first and the third, in the order the device reported them, and the error names the second by its reported name. The failed canvas is absent from the list, not kept as an old copy. Keeping the old one would mean matching previous entries to numbers, which these lines give me no safe means of doing. It also means a later push does not write that canvas, so the comment in OnPullAsync has to spell out what the list holds in each mode.

Cancellation needs separate treatment. If an awaited call throws OperationCanceledException, or TaskCanceledException which derives from it, carrying on to the next canvas would defy the request. The filter therefore refuses those even when the option is on, and they propagate directly. In that case failures gathered earlier in the same run are not reported, which I accept because the operation was abandoned. If the message layer signals a timeout with that same type, a timeout would also stop the run; that still has to be checked.

The query for the list of canvases stays outside the tolerant part. If that call fails there are no names to go through, so there is nothing to continue with, and its exception should reach the caller as it does now. Names that TryGetItemNumber rejects are still skipped and do not count as failures. A dropped connection is the unpleasant case for the option: every remaining canvas probably fails in turn, possibly after a wait each time. That is another reason to leave it off unless someone asks for it.

The decision whether to continue and the final throw are identical for both directions, so I put each in a small private helper. The two loops then cannot drift apart on what counts as cancellation or on how the summary is worded. List<Exception> needs System.Collections.Generic, which becomes one more using; everything else comes from System.

Tests should pin the default first: with the second of three writes failing, the third is not attempted and the original exception arrives unwrapped. With the option on, the third is attempted and the aggregate has exactly one inner exception with the original beneath it. The pull wants the same pair, plus a check on the contents and order of the list. Two further cases are worth having: a cancellation on the second canvas stops the run with the option on, and a run without failures throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
         public override int PullOrder => 900;
         public override int PushOrder => 900;
 
+        /// <summary>
+        /// Whether a pull or push of all canvases carries on past a canvas that fails. When set, the
+        /// remaining canvases are still transferred and the failures are thrown together as an
+        /// AggregateException at the end. When not set (the default), the first failure stops the
+        /// transfer. Cancellation always stops it.
+        /// </summary>
+        public bool ContinueOnCanvasFailure { get; set; }
+
         #region Pull
 
         /// <summary>
@@ -28,7 +37,8 @@
         protected override async Task OnPullAsync()
         {
             // GetAsync clears the local canvas list before reading, so a failed read leaves the
-            // list empty or partly rebuilt.
+            // list empty or partly rebuilt. With ContinueOnCanvasFailure set, only the canvases
+            // that could not be read are missing from it.
             await this.GetAsync();
         }
 
@@ -44,15 +54,31 @@
 
         /// <summary>
         /// Sets all canvases, no matter whether they have been modified or not.
+        /// See <see cref="ContinueOnCanvasFailure"/> for what happens when one of them fails.
         /// </summary>
         public async Task PutAsync()
         {
+            var failures = new List<Exception>();
+            int position = 0;
+
             foreach (var item in this.Device.Configuration.Canvases)
             {
-                // Canvases are written one at a time in list order; the first failing write stops
-                // the loop and the later canvases are not sent.
-                await this.PutAsync(item);
+                position++;
+
+                try
+                {
+                    // Canvases are written one at a time in list order; unless
+                    // ContinueOnCanvasFailure is set, the first failing write stops the loop and
+                    // the later canvases are not sent.
+                    await this.PutAsync(item);
+                }
+                catch (Exception ex) when (this.CanContinueAfter(ex))
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Canvas at position {0} in the list could not be written", position), ex));
+                }
             }
+
+            ThrowIfAnyFailed(failures, "written");
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
             //Read over all canvases
             IMessage responseMessage = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage() { CommandText = "Canvases" }, true, true);
 
+            var failures = new List<Exception>();
+
             // Names the device lists but TryGetItemNumber cannot number as a "Canvas" are skipped
             // rather than added.
             int itemNumber;
@@ -86,12 +114,21 @@
             {
                 if (this.Device.TryGetItemNumber(canvasName, "Canvas", out itemNumber))
                 {
-                    // Each canvas is awaited in turn, so the local list keeps the order the device
-                    // reported.
-                    Model.Canvas canvas = await this.GetAsync(itemNumber);
-                    this.Device.Configuration.Canvases.Add(canvas);
+                    try
+                    {
+                        // Each canvas is awaited in turn, so the local list keeps the order the
+                        // device reported.
+                        Model.Canvas canvas = await this.GetAsync(itemNumber);
+                        this.Device.Configuration.Canvases.Add(canvas);
+                    }
+                    catch (Exception ex) when (this.CanContinueAfter(ex))
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("{0} could not be read", canvasName), ex));
+                    }
                 }
             }
+
+            ThrowIfAnyFailed(failures, "read");
         }
 
         /// <summary>
@@ -113,5 +150,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Decides whether a transfer of all canvases may go on after one of them failed
+        /// </summary>
+        /// <param name="failure">The exception raised for the failing canvas</param>
+        private bool CanContinueAfter(Exception failure)
+        {
+            return this.ContinueOnCanvasFailure && !(failure is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Throws the collected failures as one exception; does nothing when there are none
+        /// </summary>
+        /// <param name="failures">One exception for each canvas that failed</param>
+        /// <param name="action">What could not be done to the canvases, for the message</param>
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures, string action)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} canvas(es) could not be {1}", failures.Count, action), failures);
+            }
+        }
     }
 }
